When a chest is shown in the take-card window, the player can press collect while some cards are still face-down. The page is then replaced or the window closes, and those cards are never shown. We want an option, set per window in the inspector and off by default, that makes such a press turn the remaining cards over first, one after another with an adjustable delay. Pressing collect again during the reveal should open the rest at once, and only a press with nothing hidden should move on. Windows without the option must behave as today.

OnCollect only asks which page it is on. If _page + 1 is below Context.Loots.Length it increments _page and goes on to the next page, and otherwise it falls through to closing. Nothing in that decision looks at _opened or OpenedCount, although both describe exactly what the player has seen so far.

For an ordinary context this does no harm, because FillPage calls OpenCard for every tile that has a card when Context.IsChest is false. A chest is different: FillPage opens nothing, and the cards wait to be clicked. So a chest is the one case where collect can run with hidden cards, and there the player loses sight of part of the loot. Whatever grants the cards is probably elsewhere, so I treat this as a gap in presentation and not in what is awarded.

Take a chest with one page of three cards where the player has clicked only the first. OpenedCount is 1 and _opened is true, false, false. Today a press on collect finds 0 + 1 < 1 false and goes straight to closing, with two cards never turned over. With the option on, the same press finds 1 of 3 opened, turns over the second card immediately and the third after the interval, and the window stays where it is. The next press finds 3 of 3 and closes.

The simplest alternative is to keep the collect button disabled until everything is open. I reject it because CollectBtnEnabled is a public setter, and the step conditions elsewhere in the program already work with this window, probably for the tutorial. Two owners of one button state would fight each other. It would also force the player to click every tile, which is more work and not less. Letting the press itself do the revealing leaves the button state alone.

The behaviour has to be opt-in. The window is shared by the premium shop, the daily reward, the mailbox and others, and a scripted step may expect a single press to collect. I therefore add a serialized _revealOnCollect that defaults to false, so a scene or prefab saved without a value for it keeps the present flow. The check in OnCollect reads that flag first, and with the flag off it goes straight on to the existing page test.

The pacing belongs in the inspector as well, since it is a matter of feel. _revealInterval starts at 0.15 seconds. A value of zero or less makes sense as "all together", so RevealHidden sends that case directly to OpenRemaining instead of starting a coroutine that would still spread the cards over several frames. I use WaitForSeconds, which follows the game's time scale; if time is stopped the reveal pauses, but a further press on collect still finishes it.

That further press matters for impatient players too. While _reveal is set and cards remain hidden, RevealHidden calls OpenRemaining, which stops the coroutine and opens everything left in one go. The press does not also move the page on, because then the last cards would flash up and vanish, which is the very thing I want to avoid. Collecting always takes a press that begins with nothing hidden.

Tiles stay clickable during the reveal, and I see no reason to lock them. RevealRemaining reads _opened for each index when it reaches it, after any wait, so a card the player turned over in the meantime is skipped and OpenedCount goes up once per card. If the player clicks ahead, the coroutine simply steps over those tiles without pausing for them.

Clicking ahead does create one trap. Suppose a page of three hidden cards: collect opens index 0 and waits, the player clicks the other two, and presses collect again before the wait ends. Everything is open, so the window advances to the next page while the coroutine is still asleep. When it wakes at index 1, it would find the fresh _opened array full of false values and start opening cards nobody asked for. FillPage therefore calls StopReveal before it replaces the page, which also covers a new Show arriving in the middle of a reveal.

The window controller can also disable this window from outside. If that deactivates the object, the coroutine dies with it; if it only hides the window, the remaining tiles turn over unseen. Either is harmless, since the next page fill clears the handle. Should the window somehow come back without being filled again, a leftover _reveal just means the next collect press opens the rest at once, so there is no state in which the button stops responding.

Deciding when everything is open needs some care about counts. FillPage loops over _cards, so a page with more cards than tiles leaves the surplus without any view. Comparing OpenedCount with _pageCards.Length would then never be satisfied, and opening by card index would run past the end of _cards. ShownCount takes the smaller of the two lengths: with 7 cards on 5 tiles, AllOpened is true at 5. An empty page gives 0 >= 0, so collect goes straight through.

I also check the last step of the coroutine. It waits only if AllOpened is still false, so a single hidden card is turned over with no idle wait afterwards. In that case the coroutine ends inside StartCoroutine, and _reveal is assigned after it has already finished. That stale handle is safe: RevealHidden is reached only while something is hidden, and the next FillPage clears the field.

Shuffling needs no new guard. StartCoroutine runs the body up to its first yield, so the first hidden card is already open when the collect press returns. OnShuffle refuses once any card is open, so the order cannot change under a running reveal. The comments do need attention, because the file header and the note inside FillPage both say that chest cards wait for clicks, which is no longer the whole story.

Tests should pin the flag first: off, a chest with hidden cards collects on one press as it does now. With it on, I want the three-card case above, a second press in mid-reveal leaving OpenedCount at 3 on the same page, and the click-ahead case showing that the next page starts with OpenedCount 0 and stays there past the interval. A page with more cards than tiles and an interval of zero complete the set. An ordinary context with the flag on should still collect on the first press.

@@ -2,12 +2,15 @@
  * Presents a context's loot as pages of card tiles. Show stores the context, applies its
  * transition, enables the window and fills page 0. FillPage turns on one tile per card on the page
  * and clears them all. It opens every card at once unless the context is a chest; in that case
- * cards stay hidden until clicked. OnShuffle reorders the page only while no card is open.
- * OnCollect moves to the next page, or after the last page it reverts the transition, disables the
- * window and fires the context's callbacks. _pageCards, _opened and OpenedCount are reset together
- * by FillPage and are indexed like the tiles.
+ * cards stay hidden until clicked or revealed. OnShuffle reorders the page only while no card is
+ * open. When _revealOnCollect is set, OnCollect first turns over the cards still hidden, one per
+ * _revealInterval seconds, and a press while that runs opens the rest at once. With no hidden card
+ * left, or with the option off, OnCollect moves to the next page, or after the last page it reverts
+ * the transition, disables the window and fires the context's callbacks. _pageCards, _opened and
+ * OpenedCount are reset together by FillPage and are indexed like the tiles.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using UnityEngine;
 using BELVANEX.UserInterface;
@@ -25,15 +28,36 @@
         [SerializeField]
         private UIButtonAnimator _collectButton;
 
+        // Off by default: a collect press then moves on even if cards are still hidden.
+        [SerializeField]
+        private bool _revealOnCollect = false;
+
+        // Seconds between two revealed cards; zero or less opens them all together.
+        [SerializeField]
+        private float _revealInterval = 0.15f;
+
         private ICardInstance[] _pageCards;
         private bool[] _opened;
         private int _page;
+        private Coroutine _reveal;
 
         public TakeCardWindowContext Context { get; private set; }
 
         public bool ShowCompleted { get; private set; }
 
         public int OpenedCount { get; private set; }
+
+        // Cards beyond the last tile have no view and can never be opened, so they are not counted
+        // here and do not hold up a collect.
+        private int ShownCount
+        {
+            get { return Math.Min(_pageCards.Length, _cards.Length); }
+        }
+
+        private bool AllOpened
+        {
+            get { return OpenedCount >= ShownCount; }
+        }
 
         public bool ShuffleBtnEnabled
         {
@@ -78,6 +102,10 @@
 
         private void FillPage()
         {
+            // A reveal still waiting belongs to the page being replaced; left running, it would
+            // open cards on the new one.
+            StopReveal();
+
             // Each Loots entry is one page; ToArray takes an array of that page's cards for
             // indexing and shuffling.
             _pageCards = Context.Loots[_page].ToArray();
@@ -88,7 +116,7 @@
             {
                 _cards[i].gameObject.SetActive(i < _pageCards.Length);
                 _cards[i].Clear();
-                // In chest mode nothing is opened here; cards wait for clicks.
+                // In chest mode nothing is opened here; cards wait for a click or a reveal.
                 if (i < _pageCards.Length && !Context.IsChest)
                 {
                     OpenCard(i);
@@ -118,6 +146,59 @@
             OpenCard(index);
         }
 
+        private void RevealHidden()
+        {
+            // A press during a running reveal asks for the rest right away.
+            if (_reveal != null || _revealInterval <= 0f)
+            {
+                OpenRemaining();
+                return;
+            }
+
+            _reveal = StartCoroutine(RevealRemaining());
+        }
+
+        private IEnumerator RevealRemaining()
+        {
+            for (int i = 0; i < ShownCount; i++)
+            {
+                // Checked after each wait, because tiles can be clicked while the reveal runs.
+                if (_opened[i])
+                {
+                    continue;
+                }
+
+                OpenCard(i);
+
+                if (!AllOpened)
+                {
+                    yield return new WaitForSeconds(_revealInterval);
+                }
+            }
+        }
+
+        private void OpenRemaining()
+        {
+            StopReveal();
+
+            for (int i = 0; i < ShownCount; i++)
+            {
+                if (!_opened[i])
+                {
+                    OpenCard(i);
+                }
+            }
+        }
+
+        private void StopReveal()
+        {
+            if (_reveal != null)
+            {
+                StopCoroutine(_reveal);
+                _reveal = null;
+            }
+        }
+
         public void OnShuffle()
         {
             // Once any card is open, shuffling is refused, so open tiles keep matching _pageCards
@@ -134,6 +215,14 @@
 
         public void OnCollect()
         {
+            // With the option on, a press that finds hidden cards only turns them over; the page
+            // is collected by a later press.
+            if (_revealOnCollect && !AllOpened)
+            {
+                RevealHidden();
+                return;
+            }
+
             // With 3 pages, collecting on pages 0 and 1 advances to the next page; collecting on
             // page 2 closes the window.
             if (_page + 1 < Context.Loots.Length)
